The cable layout diagnostic dump fails on drawings where a trench or cable line is anything other than a lightweight polyline. A 2D or 3D polyline, a plain line or an arc used as a trench or line makes the command throw before anything is saved, so no report file is written at all. This happens on exactly the drawings where a diagnostic is most needed. The dump should read the length, vertex count and end points of any curve. For an object that is not a curve it should print the object's type where the geometry would go, and the rest of the report should still be written.

The dump opens one transaction, builds the plan and appends each block to a StringBuilder. It writes the file only after the commit, at the very end. In three places it reads geometry with a hard cast to Polyline. The trench loop casts `tr.GetObject(t.Id, ...)` to print length, `NumberOfVertices` and the start and end points. The line loop casts `l.Id` to print the drawn length. The short-segment loop casts the matched line's id to get `lenM`. The comment above the trench cast already admits the problem: any other type throws, and the whole report is lost. That exception sits outside the only try block, so it runs through the `using var tr` disposal and out of the command. The StringBuilder is dropped and nothing reaches the disk.

This is a real gap for a diagnostic command. A drawing that still holds an old-style 2D polyline, a 3D polyline or a single line drawn as a trench is probably one where something looks wrong in the cable layout. That is when someone runs this dump. The plan itself evidently accepts these ids, because they appear in `plan.Trenches` and `plan.Lines`. Only the report's own reading of geometry is narrower than the data it describes.

I want one small static helper that takes the transaction and an id and returns a nullable tuple. The tuple fields are named Length, NumberOfVertices, StartPoint and EndPoint, so the trench row keeps reading them under the same names. The helper opens the object for read and pattern-matches it to `Curve`. It returns null when the object is erased or is not a curve. For a lightweight `Polyline` it uses `Length` and `NumberOfVertices` directly, so polyline trenches and lines print exactly what they print today. For a `Polyline2d` or `Polyline3d` it counts the vertex sub-entities through `Cast<ObjectId>().Count()`. Any other curve counts as its two end points. For a non-polyline curve the length is `GetDistanceAtParameter(EndParam) - GetDistanceAtParameter(StartParam)`. If that measurement throws an AutoCAD exception, the length stays 0. Start and end points come from `Curve.StartPoint` and `Curve.EndPoint`, which every curve has.

I considered another route the code itself suggests: wrapping each loop in a try/catch like the crossing block and printing the message. That would keep the file, but it still throws away the trench or line row, and a 2D polyline trench is not an error worth a message. Reading the common base class gives real numbers for every curve, and I only need a fallback for objects that truly have no length. I also prefer one helper to three inline `as` casts with their own branches. The three call sites need the same rule, and the vertex counting for the old polyline types should not be written twice.

For an object that is not a curve, the trench row should still carry its handle, name, shown flag, members, segment counts and type name. So I build the geometry part of the interpolated row as its own string, `geom`. When the helper returns a value, `geom` is exactly the run of fragments the row holds today, from the scaled length through the end point Y, with the same `0.#` formats and the same string table separators. When it returns null, `geom` is `t.Id.ObjectClass.DxfName`, which comes from the id without opening the object. The long row then puts `{geom}` where those fragments were. Everything after `GetString16777()` stays as it is. In the line loop the same rule applies to the single length field: a formatted `{lg.Length*m2u:0.#}` or the DXF class name.

The short-segment loop only needs a number. When there is no matching line, or its object is not a curve, `lenM` falls back to 0, just as it already does when `ln` is null. I write it as a pattern match on the nullable result, so the `lenM:0.#` format in the row does not change. The comment there needs to list the new case. The trench comment that says any other type throws becomes false and is replaced. The file header gets one sentence saying that trench and line objects are read as any curve.

Here is a worked example. A trench drawn as a Polyline2d with three vertices is 120 units long, with 0.5 metres per unit. Today the cast throws an InvalidCastException at the first trench and no file is written. With the helper the trench row prints 60 as its length and 3 as the vertex count, followed by its start and end coordinates, and the dump goes on to the lines. A cable line drawn as a single Line 250 units long, with 0.001 metres per unit, prints 0.3 in the line block, from the same values the `m2u` comment uses. If that line is also the one matched for a short segment, it contributes 0.3 as the drawn length instead of aborting.

For an object that is not a curve, such as a block reference, the trench row prints the block reference's DXF class name where the geometry was. The members and segment summary still follow. A short segment whose first cable names that line prints 0 as its drawn length.

Some edge cases. Erased ids are checked before `GetObject`, which would otherwise throw for them; `ObjectClass` still works on an erased id, so the fallback text is safe. A circle is a curve with equal start and end points and reports 2 vertices, which is acceptable for a report. Nothing changes for lightweight polyline trenches and lines: the helper returns their own `Length` and `NumberOfVertices`, and the formatted text is built from the same format strings. The rest of the report, the transaction commit, the output folder and the UTF-8 byte-order mark all stay as they are.

No new import is needed. `Point3d` comes from the Geometry namespace the file already imports. `Curve`, `Polyline2d` and `Polyline3d` come from DatabaseServices, and `Cast`/`Count` from System.Linq. I catch the AutoCAD runtime exception by its full name. The file already writes `System.Exception` out in full, and both namespaces are in play.

A test should pin down four things. A drawing whose only trench is a Polyline2d, and whose line is a Line, produces a report file. The trench row shows the scaled length and the sub-entity vertex count. A non-curve trench id yields its DXF class name in the geometry position with the rest of the row intact. Finally, a drawing made only of lightweight polylines produces a byte-identical report to today's.

@@ -6,7 +6,8 @@
  * bill-of-materials rows, check results and per-line inputs. Every database read goes through that
  * single transaction, which is committed before the file is written. The report text is kept in a
  * StringBuilder until the end, so an exception outside the inner try block means no file is
- * written.
+ * written. Trench and line objects are read as any curve; one that is not a curve prints its DXF
+ * class name instead of its geometry, so it does not stop the report.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -37,28 +38,34 @@
             // Segments are matched to a trench through CableLayout.HandleOf, not by comparing
             // ObjectIds directly.
             var segs = plan.Segments.Where(s => s.TrenchId == CableLayout.HandleOf(t.Id)).ToList();
-            // The cast requires every trench object to be a Polyline. Any other type throws, and
-            // the whole report is lost.
-            var pl = (Polyline)tr.GetObject(t.Id, OpenMode.ForRead);
+            // Any curve is read, not only a lightweight polyline. An object that is not a curve
+            // prints its DXF class name in place of length, vertex count and end points, and the
+            // rest of the row and the report still follow.
+            var geo = CurveGeometry(tr, t.Id);
+            var geom = geo is { } g
+                ? $"{g.Length*m2u:0.#}{StringTable.Bzj()}{g.NumberOfVertices}{StringTable.GetString223()}{StringTable.GetString16775()}{g.StartPoint.X:0.#}{StringTable.eu()}{g.StartPoint.Y:0.#}{StringTable.GetString16776()}{g.EndPoint.X:0.#}{StringTable.eu()}{g.EndPoint.Y:0.#}"
+                : t.Id.ObjectClass.DxfName;
             // Max throws on an empty sequence, so a trench with no segments prints 0 as its cable
             // count. A member id that plan.Line cannot resolve adds an empty name to the join.
-            sb.AppendLine($"{StringTable.GetString16774()}{t.Id.Handle}{StringTable.NM()}{t.Name}{StringTable.GN()}{CableLayout.TrenchShown(plan, t)}{StringTable.afu()}{pl.Length*m2u:0.#}{StringTable.Bzj()}{pl.NumberOfVertices}{StringTable.GetString223()}{StringTable.GetString16775()}{pl.StartPoint.X:0.#}{StringTable.eu()}{pl.StartPoint.Y:0.#}{StringTable.GetString16776()}{pl.EndPoint.X:0.#}{StringTable.eu()}{pl.EndPoint.Y:0.#}{StringTable.GetString16777()}{string.Join(StringTable.GetString223(), t.Members.Select(id => plan.Line(id)?.Name))}{StringTable.Fc()}{StringTable.asJ()}{segs.Count}{StringTable.GetString16778()}{(segs.Count> 0 ? segs.Max(s => s.CableCount) : 0)}{StringTable.GetString16779()}{string.Join(StringTable.Fc(), segs.Select(s => $"{s.Title}:{s.LengthM:0.#}{StringTable.GetString16813()}{s.CableCount}"))}{StringTable.LoadString11186()}{t.Settings.TypeName}");
+            sb.AppendLine($"{StringTable.GetString16774()}{t.Id.Handle}{StringTable.NM()}{t.Name}{StringTable.GN()}{CableLayout.TrenchShown(plan, t)}{StringTable.afu()}{geom}{StringTable.GetString16777()}{string.Join(StringTable.GetString223(), t.Members.Select(id => plan.Line(id)?.Name))}{StringTable.Fc()}{StringTable.asJ()}{segs.Count}{StringTable.GetString16778()}{(segs.Count> 0 ? segs.Max(s => s.CableCount) : 0)}{StringTable.GetString16779()}{string.Join(StringTable.Fc(), segs.Select(s => $"{s.Title}:{s.LengthM:0.#}{StringTable.GetString16813()}{s.CableCount}"))}{StringTable.LoadString11186()}{t.Settings.TypeName}");
         }
         // полная инфо по линиям: геометрия + резерв + терминология
         foreach (var l in plan.Lines.OrderBy(l => l.Name, Ixdavel.Core.Spec.NaturalComparer.Instance))
         {
-            var pl = (Polyline)tr.GetObject(l.Id, OpenMode.ForRead);
+            // Any curve gives its drawn length; an object that is not a curve prints its DXF class
+            // name in that place instead of stopping the report.
+            var len = CurveGeometry(tr, l.Id) is { } lg ? $"{lg.Length*m2u:0.#}" : l.Id.ObjectClass.DxfName;
             // A null start or end id prints a placeholder instead of a handle.
-            sb.AppendLine($"{StringTable.GetString16780()}{l.Id.Handle}{StringTable.NM()}{l.Name}{(PoleLayout.IsLine(l) ? StringTable.GetString16781() : StringTable.GetString30())}{StringTable.mV()}{pl.Length*m2u:0.#}{StringTable.GetString16782()}{CableLayout.TerminalText(tr, l.StartId, StringTable.XD())}{StringTable.aCn()}{(l.StartId.IsNull? StringTable.GetString30() : l.StartId.Handle.ToString())}{StringTable.GetString16783()}{StringTable.GetString16784()}{CableLayout.TerminalText(tr, l.EndId, StringTable.XD())}{StringTable.aCn()}{(l.EndId.IsNull? StringTable.GetString30() : l.EndId.Handle.ToString())}{StringTable.GetString16785()}{plan.Line(l.ReserveId)?.Name ?? StringTable.XD()}{(l.CategoryI ? StringTable.GetString16786() : StringTable.GetString30())}{StringTable.GetString16787()}{CableLayout.NoCalcReason(tr, plan, l)}{StringTable.GK()}");
+            sb.AppendLine($"{StringTable.GetString16780()}{l.Id.Handle}{StringTable.NM()}{l.Name}{(PoleLayout.IsLine(l) ? StringTable.GetString16781() : StringTable.GetString30())}{StringTable.mV()}{len}{StringTable.GetString16782()}{CableLayout.TerminalText(tr, l.StartId, StringTable.XD())}{StringTable.aCn()}{(l.StartId.IsNull? StringTable.GetString30() : l.StartId.Handle.ToString())}{StringTable.GetString16783()}{StringTable.GetString16784()}{CableLayout.TerminalText(tr, l.EndId, StringTable.XD())}{StringTable.aCn()}{(l.EndId.IsNull? StringTable.GetString30() : l.EndId.Handle.ToString())}{StringTable.GetString16785()}{plan.Line(l.ReserveId)?.Name ?? StringTable.XD()}{(l.CategoryI ? StringTable.GetString16786() : StringTable.GetString30())}{StringTable.GetString16787()}{CableLayout.NoCalcReason(tr, plan, l)}{StringTable.GK()}");
         }
         // Only segments shorter than 6 m are listed, ordered by section number.
         foreach (var g in plan.Segments.Where(s => s.LengthM < 6).OrderBy(s => s.SectionNo))
         {
             // длину берём как её увидит пользователь: полилиния линии в единицах чертежа → м
             var ln = plan.Lines.FirstOrDefault(l => l.Name == g.Cables.FirstOrDefault()?.LineName);
-            // A segment is matched to its line by the name on its first cable. With no cables or
-            // no matching line, the drawn length is 0.
-            var lenM = ln is null ? 0 : ((Polyline)tr.GetObject(ln.Id, OpenMode.ForRead)).Length * m2u;
+            // A segment is matched to its line by the name on its first cable. With no cables, no
+            // matching line or a line object that is not a curve, the drawn length is 0.
+            var lenM = (ln is null ? null : CurveGeometry(tr, ln.Id)) is { } sg ? sg.Length * m2u : 0;
             sb.AppendLine($"{StringTable.GetString16788()}{g.Title}{(g.Own ? StringTable.GetString16789() : StringTable.GetString30())}{StringTable.mV()}{g.LengthM:0.0}{StringTable.GetString16790()}{g.FromM:0.#}{StringTable.td()}{g.ToM:0.#}{StringTable.GetString16791()}{string.Join(StringTable.GetString223(), g.Cables.Select(c => $"{c.LineName}:{c.FromM:0.#}-{c.ToM:0.#}"))}{StringTable.GetString16792()}{lenM:0.#}");
         }
         // Sections shorter than 3 m are listed in plan order, not sorted.
@@ -113,4 +120,29 @@
         // went.
         App.Message($"{StringTable.GetString16812()}{System.IO.Path.Combine(dir, StringTable.GetString16811())}");
     }
+
+    // Reads the geometry the report prints for a trench or line object. Any curve is accepted: a
+    // lightweight polyline gives its own length and vertex count, a 2D or 3D polyline counts its
+    // vertex sub-entities, and any other curve counts its two end points. An erased object or one
+    // that is not a curve gives null.
+    static (double Length, int NumberOfVertices, Point3d StartPoint, Point3d EndPoint)? CurveGeometry(Transaction tr, ObjectId id)
+    {
+        if (id.IsErased || !(tr.GetObject(id, OpenMode.ForRead) is Curve c)) return null;
+        double len = 0;
+        if (c is Polyline lw) len = lw.Length;
+        else
+        {
+            // A curve that cannot be measured keeps a length of 0 instead of ending the report.
+            try { len = c.GetDistanceAtParameter(c.EndParam) - c.GetDistanceAtParameter(c.StartParam); }
+            catch (Autodesk.AutoCAD.Runtime.Exception) { }
+        }
+        var n = c switch
+        {
+            Polyline p => p.NumberOfVertices,
+            Polyline2d p2 => p2.Cast<ObjectId>().Count(),
+            Polyline3d p3 => p3.Cast<ObjectId>().Count(),
+            _ => 2
+        };
+        return (len, n, c.StartPoint, c.EndPoint);
+    }
 }
